When the filter editor rejects its input, nothing records why. The values warning is generic: with many extension pieces there is no way to tell which piece failed, or whether it failed as a file name or because it holds a reserved sequence. A rejected duplicate name leaves no record either. These rejections should be written to the diagnostic trace, naming the offending name or piece, so they can be diagnosed without stepping through the dialog.

ValidateInputs checks three things in order: that the name is non-empty, that the trimmed name does not belong to another filter, and that are_values_valid accepts the values text. The last two failures show a fixed warning, clear DialogResult and return false. are_values_valid trims the text and splits it on a resource separator, keeping empty pieces. It then walks the pieces with a foreach and stops at the first one that fails FileSystemHelper.IsValidFileName or contains a second resource string. It returns only a bool. The caller never learns which piece failed or which of the two checks rejected it, and the warning text cannot say either. With a long extension list the user and the maintainer are left guessing.

The check itself stays as it is; I want it to leave a trace. The natural spot is inside are_values_valid, because only there are the piece, its position and the failing check known together. I could return that information through out parameters and format it in ValidateInputs. That widens a private signature only to feed one trace line, so I write the line where the failure is found. I turn the foreach into an indexed for loop so the line can say "value 2 of 3". The break-on-first-failure behaviour and the returned bool stay the same. In ValidateInputs I keep the trimmed name in a local so the lookup and the trace line share the same string, and I trace the duplicate case before the warning is shown. I use System.Diagnostics.Trace, which needs one new using and no new dependency. The user-facing warnings and their resource strings stay unchanged, so nothing a user sees differs.

Take a filter edited so that the name collides with another entry, say "Images". Today the dialog focuses the name box, shows DuplicateNameText and records nothing. Afterwards the trace also receives `EntryEditorForm: name "Images" is already used by another filter.` Now take a values text whose split yields three pieces, the second empty because of a doubled separator. Today the generic InvalidValueFormat warning appears. Afterwards, if IsValidFileName rejects the empty string, as it probably does, the trace gets `EntryEditorForm: value 2 of 3 "" is not a valid file name.` The third piece is never examined, as before. A piece that passes the file-name check but holds the reserved sequence is reported as containing a reserved sequence instead. I deliberately do not print the sequence's value.

Edge cases: the empty-name branch is handled by UiHelper.ValidateNotEmpty, which owns its own feedback, so I leave it untraced. Passing input writes nothing, so the trace only records rejections. Keeping an unchanged name on the filter being edited still passes silently, because the reference check is unchanged. The summary comment on are_values_valid gains a sentence about the trace. Its existing example about stopping after the second piece is still true.

A test should attach a trace listener and validate a values text whose second of three pieces is invalid. It should then assert that exactly one line naming position 2 of 3 is written and that the method still returns false. A second case should confirm a duplicate name produces one trace line and that a valid edit produces none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -179,11 +180,13 @@
         }
         FilterEntryCollection entries = Program.GetFilterEntries();
         // The lookup uses the trimmed name, the same form that OnAccepted stores.
-        FileFilter existing = entries.FindByName(name_text_box.Text.Trim());
+        String trimmed_name = name_text_box.Text.Trim();
+        FileFilter existing = entries.FindByName(trimmed_name);
         // A match is rejected only if it is some other filter, so keeping the current name of the
         // filter being edited passes.
         if (existing != null && !Object.ReferenceEquals(existing, filter))
         {
+            Trace.WriteLine(String.Format("EntryEditorForm: name \"{0}\" is already used by another filter.", trimmed_name));
             UiHelper.FocusAndSelectTab(name_text_box);
             MessageHelper.ShowWarning(CursorResources.DuplicateNameText);
             // Clearing DialogResult keeps the modal dialog open so the user can correct the name.
@@ -203,21 +206,25 @@
     /// Splits the trimmed text on a resource separator and keeps empty pieces. Any piece that fails
     /// IsValidFileName, or that contains a second resource string, makes the whole text invalid.
     /// With three pieces and a bad second one, the loop stops after the second and returns false.
+    /// The first failing piece is written to the trace with its position and the reason it failed.
     /// </summary>
     private bool are_values_valid(String values)
     {
         bool result = true;
         values = values.Trim();
         String[] parts = values.Split(new String[] { ResourceStrings.GetString(102191923) }, StringSplitOptions.None);
-        foreach (String part in parts)
-        {
+        for (int index = 0; index < parts.Length; index++)
+        {
+            String part = parts[index];
             if (!FileSystemHelper.IsValidFileName(part))
             {
+                Trace.WriteLine(String.Format("EntryEditorForm: value {0} of {1} \"{2}\" is not a valid file name.", index + 1, parts.Length, part));
                 result = false;
                 break;
             }
             if (part.Contains(ResourceStrings.GetString(102193039)))
             {
+                Trace.WriteLine(String.Format("EntryEditorForm: value {0} of {1} \"{2}\" contains a reserved sequence.", index + 1, parts.Length, part));
                 result = false;
                 break;
             }
